In the sales control, the eight tabs that edit cut-to-size orders have an empty body for as long as there is no note to read the orders from. Someone who has one of these tabs open at that moment sees a blank area and cannot tell whether the note is still coming, has no orders, or the page is broken.

Each of these eight tabs should show a visible loading indicator in that state, and the order editor should take its place once the note is there. With a note present, nothing about the tabs should change.

The eight tabs that reuse CutToSize all bind to ViewItem.CutToSizeOrders, and the comment at the top says plainly what happens without a note: they emit no content while ViewItem is null. That is a safe choice, because there is no list to bind to, but it leaves the user with a tab whose body is simply blank. The title is in the strip, the tab can be the active one, and below it there is nothing.

The cause is that the content fragment of each of these tabs only has something to say in one of its two states. When a note exists it opens CutToSize, passes the list and the change callback, and closes the component. When no note exists the fragment falls through to its end. A blank body is the same picture a user would get from a broken page, so the missing piece is an answer for the second state, not a change to the first.

I want that answer to be an indicator and nothing more. The missing note is probably one that is still being initialised, so a spinner is the honest signal. I decide against a text message because the titles here are localised, and a new sentence would need a resource entry that belongs somewhere other than this code. A spinner needs no words, and HxSpinner comes from the same Havit Bootstrap library that already supplies HxTab, so it brings in no new import or dependency.

One alternative is to open CutToSize anyway and hand it an empty list. I reject that because the control would then look ready: a user could start entering orders that have no note to be written back to, and the callback assigns to ViewItem.CutToSizeOrders, which has no target while ViewItem is null. Another is to hide the tabs until the note exists. That makes the strip jump around and mixes a loading question into the rule that decides which tabs apply, so I leave visibility alone.

The indicator itself belongs in one place. Eight tabs need exactly the same thing, and repeating a div and a spinner in each would invite them to drift apart. A small static method that returns a RenderFragment fits the class, which already produces its tab strip from a method of that shape. It can be static because it reads nothing from the component: there is no state in it, only a centred container and a spinner.

Each tab then gets an else branch that adds this fragment as content. The sequence number deserves some care. In the branch that opens CutToSize the last attributes carry 6 and 7, so I give the indicator 8, and the two branches never share a number. AddContent with a RenderFragment wraps the fragment in its own region, which means the numbering inside the helper can start at 0 without colliding with anything in the tab that calls it.

Take the flat edge tab with ViewItem equal to null. Under the present lines its content fragment writes no frames at all, so the tab body is empty. Under the new lines it writes one region at sequence 8, holding a div with the classes d-flex, justify-content-center and p-4, an aria-busy attribute set to true, and an HxSpinner inside. The same input gives the same result in the other seven tabs, because they all call the one helper with the same number.

Now take a ViewItem whose CutToSizeOrders holds two orders. Today the fragment opens CutToSize, passes those two orders at sequence 6 and the change callback at 7, and closes. With the new lines that branch is untouched, so the component gets the same list and the same callback and the else branch is never entered. A note with an empty order list behaves the same way: it is still a note, so the user gets the editor and not a spinner. That distinction is exactly what the blank body fails to express today.

The switch from one state to the other needs no extra trigger. The tab content is evaluated when the control renders, so whichever render shows the editor today is also the one that drops the indicator: the region at 8 goes away and the component takes its place. In the opposite direction, if ViewItem becomes null again while the control is on screen, the editor is removed as it is now and the spinner fills the gap it leaves.

There is one limit I accept. If the note never arrives, for instance because loading it fails, the spinner keeps turning. These fragments only know that ViewItem is null, not why, so they cannot tell a slow load from a failed one. It still has to be checked how the rest of the control reports such a failure, but a spinner next to an error message is no worse than a blank area next to it, and inventing a failure state here would go beyond the need.

Outside these tab bodies the only other thing to correct is the header comment, since its statement that the tabs emit no content without a note stops being true. The control gains no parameter and no public member. EditSalePage opens SalesControl as a component, and that call keeps compiling and working as it does. What a user notices is limited to the indicator in the state that used to be blank.

A component test should pin both states and the step between them. With ViewItem null, each of the eight tabs, when it is the one being shown, should contain an HxSpinner and no CutToSize. With a note set, the same tab should contain CutToSize and no spinner, including when the order list is empty. A third case should render first without a note, then supply one and render again, checking that the spinner is gone and that CutToSize receives the list from that note. Running the checks across all eight tab types matters, because the branch is written once per tab and a forgotten one would only show up as another blank body.

@@ -7,7 +7,8 @@
  * OnOrderAdded, OnOrderDeleted and OnOrderRestored. State such as ViewItem, SystemType,
  * SaleConcept, SystemModel and OrderMeasure is read here on every render and changed by those
  * handlers or by two-way bindings. The eight CutToSize tabs all read and write the same
- * ViewItem.CutToSizeOrders list, and they emit no content while ViewItem is null.
+ * ViewItem.CutToSizeOrders list. While ViewItem is null there is no list to bind to, so they show
+ * the indicator from OrdersLoading in place of the CutToSize component.
  */
 using Data.Models;
 using Data.Models.Base;
@@ -25,6 +26,25 @@
 {
     public partial class SalesControl : TabComponent<Note, Note>
     {
+        /// <summary>
+        /// The body of a CutToSize tab while ViewItem is null. It tells the user that the orders
+        /// are not there yet, which an empty tab body would leave open. It reads no component
+        /// state, so all eight tabs can share it.
+        /// </summary>
+        static RenderFragment OrdersLoading() => __builder2 =>
+        {
+            // AddContent places this fragment in a region of its own, so the count can start at 0
+            // here whatever number the calling tab has reached.
+            __builder2.OpenElement(0, "div");
+            __builder2.AddAttribute(1, "class", "d-flex justify-content-center p-4");
+            __builder2.AddAttribute(2, "aria-busy", "true");
+            // The spinner keeps the library's default look and carries no text, so nothing has to
+            // be localised.
+            __builder2.OpenComponent<HxSpinner>(3);
+            __builder2.CloseComponent();
+            __builder2.CloseElement();
+        };
+
         /// <summary>
         /// The returned delegate runs again on every render, so ActiveTab, ViewItem, SaleConcept
         /// and the other members it reads take their values at render time, not at the moment
@@ -155,6 +175,12 @@
                     __builder3.AddAttribute(7, nameof(CutToSize.CutToSizeModelsChanged), global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders));
                     __builder3.CloseComponent();
                 }
+                else
+                {
+                    // The number continues after the attributes above, so the two branches never
+                    // share one. The other CutToSize tabs do the same.
+                    __builder3.AddContent(8, OrdersLoading());
+                }
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(35, "\n    ");
@@ -180,6 +206,10 @@
                     __builder3.AddAttribute(7, nameof(CutToSize.CutToSizeModelsChanged), global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders));
                     __builder3.CloseComponent();
                 }
+                else
+                {
+                    __builder3.AddContent(8, OrdersLoading());
+                }
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(42, "\n    ");
@@ -204,6 +234,10 @@
                     __builder3.AddAttribute(7, nameof(CutToSize.CutToSizeModelsChanged), global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders));
                     __builder3.CloseComponent();
                 }
+                else
+                {
+                    __builder3.AddContent(8, OrdersLoading());
+                }
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(49, "\n    ");
@@ -228,6 +262,10 @@
                     __builder3.AddAttribute(7, nameof(CutToSize.CutToSizeModelsChanged), global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders));
                     __builder3.CloseComponent();
                 }
+                else
+                {
+                    __builder3.AddContent(8, OrdersLoading());
+                }
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(56, "\n    ");
@@ -252,6 +290,10 @@
                     __builder3.AddAttribute(7, nameof(CutToSize.CutToSizeModelsChanged), global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders));
                     __builder3.CloseComponent();
                 }
+                else
+                {
+                    __builder3.AddContent(8, OrdersLoading());
+                }
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(63, "\n    ");
@@ -276,6 +318,10 @@
                     __builder3.AddAttribute(7, nameof(CutToSize.CutToSizeModelsChanged), global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders));
                     __builder3.CloseComponent();
                 }
+                else
+                {
+                    __builder3.AddContent(8, OrdersLoading());
+                }
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(70, "\n    ");
@@ -301,6 +347,10 @@
                     __builder3.AddAttribute(7, nameof(CutToSize.CutToSizeModelsChanged), global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders));
                     __builder3.CloseComponent();
                 }
+                else
+                {
+                    __builder3.AddContent(8, OrdersLoading());
+                }
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(77, "\n    ");
@@ -324,6 +374,10 @@
                     __builder3.AddAttribute(6, nameof(CutToSize.CutToSizeModels), ViewItem.CutToSizeOrders);
                     __builder3.AddAttribute(7, nameof(CutToSize.CutToSizeModelsChanged), global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders));
                     __builder3.CloseComponent();
+                }
+                else
+                {
+                    __builder3.AddContent(8, OrdersLoading());
                 }
             }));
             __builder2.CloseComponent();
